The highway button's countdown drops whole days: when the next round is a day and two hours away, it reads as though only two hours remain. Players come back far too early and find the button still disabled. With a day or more left, show the days and hours in a short form, leaving out minutes and seconds. Under a day, the countdown must read exactly as it does now.

The countdown text is built from the `Hours`, `Minutes` and `Seconds` properties of `nextState`. Those are components of the `TimeSpan`, not totals, so anything held in `Days` never reaches the label. The comment above the line admits as much: a span of 1 day 2 h 5 m 9 s shows 02:05:09. The branch is entered whenever the round has ended and `TotalSeconds` is above zero, with no upper bound, so nothing there keeps a longer span out.

The worst input is exactly 24 hours. It passes the `TotalSeconds` test, yet all three components are zero, so the label reads 00:00:00 while `interactable` is set to false. That looks like a button that is stuck, not one that is waiting. At 1 day 2 h 5 m 9 s the label is believable but a full day short, which is arguably worse because nothing hints that it is wrong.

One cure would be to print total hours in the first field, giving 26:05:09. That is correct and tiny, but at several days it becomes something like 75:10:00, which a player has to divide by 24 to use. Putting a day count in front of the full clock gives 1d 02:05:09, which is three characters wider than today's text and may not fit a label probably laid out for eight. From one day up I prefer days and hours only: 1d 02h. It is shorter than the present text, cannot be mistaken for a clock reading, and seconds carry little meaning at that distance.

So the choice goes into a small private helper, `FormatCountdown`, and the branch in `UpdateStatus` just assigns its result. The switch is on `Days > 0`. With 1 day 2 h 5 m 9 s the label goes from 02:05:09 to 1d 02h, and with exactly 24 hours from 00:00:00 to 1d 00h. At 5 h 7 m 3 s both give 05:07:03, and 23:59:59 is likewise untouched, since the clock form keeps the same components and two-digit padding. The hours in the long form are cut down, not rounded, so 1 day 2 h 59 m still reads 1d 02h, in line with how the seconds are already cut. The old comment about the lost day stops being true and has to go with the line it describes.

Nothing else about the button changes: the same objects are switched on and off and it stays disabled while counting. The main menu calls `Setup()` without arguments, and that call keeps working as it is. The unit letters are fixed in code as constants; if the game is translated, they probably need to move to its text tables later. A test should pin the label at 23:59:59, at exactly one day, and at a span with days, hours, minutes and seconds all non-zero.

@@ -69,9 +69,7 @@
 
                 if (Game.HighwayManager.CurrentState.ended && nextState.TotalSeconds > 0d)
                 {
-                    // Hours is the hours component, not total hours, so a span of 1 day 2 h 5 m 9
-                    // s shows 02:05:09.
-                    m_timerText.text = (nextState.Hours).ToString("D2") + ":" + ((nextState.Minutes)).ToString("D2") + ":" + ((nextState.Seconds)).ToString("D2");
+                    m_timerText.text = FormatCountdown(nextState);
                     m_noConnectionObject.SetActive(false);
                     m_timerObject.SetActive(true);
                     interactable = false;
@@ -96,6 +94,30 @@
             m_timerObject.SetActive(false);
             interactable = false;
         }
+    }
+
+    // Unit letters of the long countdown form, e.g. 1d 02h.
+    private const string DAYS_UNIT = "d";
+    private const string HOURS_UNIT = "h";
+
+    /// <summary>
+    /// From one day up the text is days and hours, so 1 day 2 h 5 m 9 s gives 1d 02h; below that it
+    /// is a clock, so 5 h 7 m 3 s gives 05:07:03. Smaller units are cut off, not rounded.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan timeLeft)
+    {
+        // Hours is the hours component, not total hours, so whole days have to be shown separately.
+        string hours = timeLeft.Hours.ToString("D2");
+
+        if (timeLeft.Days > 0)
+        {
+            return timeLeft.Days.ToString() + DAYS_UNIT + " " + hours + HOURS_UNIT;
+        }
+
+        string minutes = timeLeft.Minutes.ToString("D2");
+        string seconds = timeLeft.Seconds.ToString("D2");
+
+        return hours + ":" + minutes + ":" + seconds;
     }
 
     public void OnClicked()
